A fade leaves the object short of its end state. Alpha stops at whatever the last frame before the end produced, and a zero or negative duration changes nothing at all. Overlapping fades also fight: an older, longer one keeps writing alpha after a newer one has finished. Every fade should land exactly on its final alpha, including one without a positive duration. Once a newer fade begins after its delay, older ones should leave alpha alone, though their callbacks still arrive on time. Callers also need a public StopFade() that cancels running and waiting fades without calling their callbacks.

The fade coroutine waits for its delay, records a start and an end time, and loops while Time.time is below the end time. Each pass turns elapsed time into t, flips it when reversed, passes it to ChangeAlpha and yields a frame. When the loop ends, the coroutine goes straight to onFinish. Two faults follow from this shape, and there is also no way to call a fade off short of stopping coroutines from outside.

The first fault is the ending. The loop condition is a strict less-than, so t equal to 1 never occurs, as the comment inside the loop already admits. Take a duration of 2 starting at time 10 with a frame every 0.5 seconds. The values passed on are 0, 0.25, 0.5 and 0.75, and at time 12 the loop exits with the object resting at 0.75. At a high frame rate the gap is small, but one slow frame near the end makes it plain. With the new lines the same run passes a last value of 1 before onFinish, and a reversed run ends on 0.

A duration of zero or less is the extreme form of the same fault: the whole block is skipped and only the callback runs. I want such a fade to go directly to its end value, so the final write belongs after the duration check and not inside it. BarrelAnimationCtrl makes this concrete, since it calls Fade with DieAfter as the delay and animlen minus DieAfter as the time. If that difference is ever zero or negative, the barrel gets no fade at all today; it will instead take the end alpha once the delay is over.

The second fault is overlap. Every call to Fade starts its own coroutine, and none of them knows about the others. Suppose a forward fade of 2 seconds starts at time 10 and a reversed one of 0.5 seconds starts at 11, with a frame every 0.25 seconds. At 11.25 one writes 0.625 and the other 0.5, and whichever resumes later in the frame wins. The short fade is over at 11.5, yet the long one goes on to write 0.75 and then 0.875, so the object drifts away from what was asked for last.

With the new lines the reversed fade takes ownership at 11, writes 0 at 11.5, and nothing disturbs that value afterwards. The older coroutine keeps looping until 12 without touching alpha and then calls its onFinish as it does now. I keep that timing on purpose: a caller may hang cleanup on the callback, or yield on the returned Coroutine, and losing either because someone else began a fade would be a nasty surprise.

The obvious alternative is to keep the last Coroutine and call StopCoroutine on it whenever Fade runs. I reject it because it drops the older callback silently, and a coroutine that is yielding on a stopped one is never resumed. A number per fade is cheaper to reason about. Each call takes the next id, the coroutine carries it, and a small helper writes only if that id is the active one.

When ownership changes hands matters as much as how. If a fade took over at the moment of the call, queuing a fade now and a reversed one with a delay of 2 seconds would freeze the first immediately, although that sequence works today. So the coroutine claims ownership only after its wait. The older fade continues through the newer one's delay and is displaced when the newer one really begins. A consequence is that an early call with a long delay can displace a later call with a short one, which matches the schedule the caller set up.

Two immediate fades started in the same frame also resolve cleanly. StartCoroutine runs the body up to its first yield, so with no delay the second call claims ownership after the first and its value stands. The claim is not released at the end either, because releasing it would not help anybody and keeping it is what holds the older, longer fade off.

Cancelling is a different intention from being replaced, so it gets different behaviour. StopFade records the highest id handed out so far, and any fade with that id or a lower one leaves at its next check, with no further alpha and no onFinish. Fades requested afterwards have higher ids and are unaffected. The check sits both after the delay and directly after the per-frame yield; in the second place it precedes the loop condition, so a fade stopped just before its last frame cannot slip through to the final write.

Since a cancelled coroutine returns by itself, somebody yielding on it does resume. For a running fade that happens on the next frame. For one still waiting it happens only when the delay has elapsed, because WaitForSeconds is left in place. I accept that: alpha is untouched in the meantime, and replacing the wait with a polling loop would alter the timing of ordinary fades for little gain.

The public signatures of both Fade overloads stay as they are, so the existing call compiles unchanged. The overload without times can forward to the other one, which leaves a single place that hands out ids. One corner deserves a note: the comment on _copies says ChangeAlpha before Awake hits a null list, and an immediate zero-length fade now reaches ChangeAlpha where it did not before. Positive durations already have that limit, so I leave it.

A play mode test should check that the final alpha equals the curve's value at 1, or at 0 when reversed, for positive, zero and negative durations. It should also run the overlapping pair above and confirm that alpha holds after the short fade while both callbacks fire, and that a delayed second fade does not freeze the first. For StopFade it should cover a running fade, a waiting one, and a fresh fade started right after the stop.

@@ -1,8 +1,9 @@
 /*
  * Fades every child renderer whose material has _Color by cloning those materials in Awake and
  * rewriting their alpha. Fade starts a coroutine that waits, then maps elapsed time each frame to
- * 0..1, optionally reversed, shapes it through AlphaCurve and applies it. OnDestroy frees the
- * clones.
+ * 0..1, optionally reversed, shapes it through AlphaCurve and applies it, always ending on the
+ * final value. When fades overlap, only the one that began last writes alpha. StopFade cancels
+ * them all. OnDestroy frees the clones.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,28 @@
     /// Filled in Awake, so ChangeAlpha before Awake would hit a null list.
     /// </summary>
     private List<Material> _copies;
+    /// <summary>
+    /// Id given to the latest Fade call; the first call gets 1.
+    /// </summary>
+    private int _lastFadeId;
+    /// <summary>
+    /// Id of the fade that began last, the only one allowed to write alpha.
+    /// </summary>
+    private int _activeFadeId;
+    /// <summary>
+    /// Fades with this id or a lower one have been cancelled by StopFade.
+    /// </summary>
+    private int _stoppedFadeId;
 
     public Coroutine Fade(Action onFinish = null, bool reverse = false)
     {
-        return StartCoroutine(FadeEnum(FadeDelay, Duration, onFinish, reverse));
+        return Fade(FadeDelay, Duration, onFinish, reverse);
     }
 
     public Coroutine Fade(float delay, float time, Action onFinish = null, bool reverse = false)
     {
-        return StartCoroutine(FadeEnum(delay, time, onFinish, reverse));
+        _lastFadeId++;
+        return StartCoroutine(FadeEnum(_lastFadeId, delay, time, onFinish, reverse));
     }
 
     public void ChangeAlpha(float t)
@@ -45,6 +59,15 @@
                 _copies[i].SetColor(COLOR, color);
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels every fade, whether running or still waiting for its delay, and leaves alpha as it
+    /// is. The onFinish of a cancelled fade is not called.
+    /// </summary>
+    public void StopFade()
+    {
+        _stoppedFadeId = _lastFadeId;
     }
 
     protected void Awake()
@@ -82,27 +105,48 @@
         _copies = null;
     }
 
-    private IEnumerator FadeEnum(float delay, float duration, Action onFinish, bool reverse)
+    private void ApplyFade(int id, float t, bool reverse)
+    {
+        // A fade that a newer one has displaced keeps its timing for onFinish, but no longer
+        // touches alpha.
+        if (id == _activeFadeId)
+        {
+            ChangeAlpha(!reverse ? t : 1f - t);
+        }
+    }
+
+    private IEnumerator FadeEnum(int id, float delay, float duration, Action onFinish, bool reverse)
     {
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
         }
-        // With zero or negative duration no alpha is written and onFinish runs right after the
-        // delay.
+        if (id <= _stoppedFadeId)
+        {
+            yield break;
+        }
+        // Taking over only after the delay lets an earlier fade go on until this one begins.
+        _activeFadeId = id;
         if (duration > 0f)
         {
             float startTime = Time.time;
             float endTime = startTime + duration;
             while(Time.time < endTime)
             {
-                // For duration 2 and 0.5 s elapsed, t is 0.25, or 0.75 when reversed; the loop
-                // exits before t reaches 1.
+                // For duration 2 and 0.5 s elapsed, t is 0.25, which ApplyFade turns into 0.75
+                // when reversed.
                 float t = (Time.time - startTime) / duration;
-                ChangeAlpha(!reverse ? t : 1f - t);
+                ApplyFade(id, t, reverse);
                 yield return null;
+                if (id <= _stoppedFadeId)
+                {
+                    yield break;
+                }
             }
         }
+        // The loop exits before t reaches 1, and zero or negative duration skips it, so the final
+        // value is written here.
+        ApplyFade(id, 1f, reverse);
         if (onFinish != null)
         {
             onFinish();
